When a saved record gets its medical service while the form is already in use, the service list ends up filtered by the service's name instead of its code, and the locked search box turns yellow as if a search were active. The list should stay filtered by code, and the locked box should look normal.

For a saved record with a linked service, RefreshData calls RefreshWorkFactorList with the service's code, writes the service's name into SearchtextBox, and only then disables the box. Writing the text raises SearchtextBox_TextChanged. That handler returns early only while firstRefresh is true. Once firstRefresh is false, it treats the name as typed text: it paints the box yellow and calls RefreshWorkFactorList again, this time with the name. The code filter requested a moment earlier is therefore superseded. This state probably arises when a service is picked for a saved record that had none, or when a new record is saved and the form refreshes.

Take a linked service with code "ПФ12" and name "Аудиометрия", with an empty search box and firstRefresh false. Today RefreshWorkFactorList runs with "ПФ12" and then with "Аудиометрия", and the box is left yellow and disabled. With the new order, the box is disabled before the name is written, so the handler sees a locked box, sets the Window colour and makes no second call. The only call is the one with "ПФ12". If the user types "12" into an enabled box, the result is the same as now: a yellow box and a call with "12".

I use the box's Enabled state because a user cannot type into a disabled box, so a text change there can only come from code. Moving the code filter call after the text assignment would also leave the right filter in place, but the list would still load twice and the box would still turn yellow. Setting firstRefresh back to true would stop the handler too, but that flag describes the initial setup, and changing it here could affect other code that reads it.

If firstRefresh is still true, the handler returns before any of this, so opening an already linked record behaves as before. One small gap remains: if the user has typed exactly the service's name, the assignment changes nothing, no event is raised, and the yellow colour stays. A test should link a service to a saved record with firstRefresh false, then check that the last filter uses the code, that the list is refreshed once by RefreshData, and that the disabled box has the Window colour. It should also check that typing into an enabled box still searches.

@@ -110,8 +110,10 @@
             if (!RSpeciality.IsNew && RSpeciality.Research != null)
             {
                 RefreshWorkFactorList(RSpeciality.Research.Code.Value);
+                // The box is locked before its text is set, so that SearchtextBox_TextChanged does
+                // not take the name for a search and replace the code filter.
+                SearchtextBox.Enabled = false;
                 SearchtextBox.Text = RSpeciality.Research.Name.Value;
-                SearchtextBox.Enabled = false;
             }
             else
             {
@@ -195,9 +197,13 @@
             if (firstRefresh)
                 return;
 
-            // Yellow marks that a search text is active; clearing the text restores the normal
-            // colour.
-            if (SearchtextBox.Text.Length > 0)
+            // Nobody can type into a locked box: its text is the name of the linked service, set
+            // by RefreshData, and not a search.
+            bool isSearch = SearchtextBox.Enabled;
+
+            // Yellow marks that a search text is active; clearing the text or locking the box
+            // with the service's name restores the normal colour.
+            if (isSearch && SearchtextBox.Text.Length > 0)
             {
                 SearchtextBox.BackColor = System.Drawing.Color.Yellow;
             }
@@ -206,7 +212,10 @@
                 SearchtextBox.BackColor = System.Drawing.SystemColors.Window;
             }
 
-            RefreshWorkFactorList(SearchtextBox.Text);
+            if (isSearch)
+            {
+                RefreshWorkFactorList(SearchtextBox.Text);
+            }
         }
 
         private void WorkFactorsListView_SelectedItemChanged(object sender, EventArgs e)
